The Local Backup wizard can lose its text without warning. If a key is absent from the resources, the property hands back null. If a translation was left blank, the blank wins even though the neutral resources have usable text. The "backup set is being used by another process" message is also always English, whatever culture is set.

Blank translations should give way to the parent cultures' text, and an absent key should show up as the key itself. The busy message should be translatable under its group's usual key naming, keeping today's English until a translation exists.

The job of SR is to give each screen of the wizard something to display in the culture held in ci. Each lookup goes straight to ResourceManager.GetString, and whatever comes back is passed on as it is. That is fine when the resources are complete, but there are three kinds of gap in which the wizard gets either nothing or the wrong language.

The first gap is an absent key. When neither the chosen culture nor any of its fallbacks has the entry, GetString returns null, and the header comment openly says the property returns null too. A null caption or prompt usually does not fail in a UI; it just paints as empty. The person at the screen sees an unlabelled button or an empty message box, and nothing points to the key that is wrong.

The second gap is quieter. ResourceManager moves on to a parent culture only when an entry is absent, meaning the lookup yields null. An entry that exists with an empty value counts as found, so the search stops there. Translation files often carry entries whose value has not been filled in yet, and such an entry hides perfectly good text in the neutral resources. The result is worse than having no entry for that culture at all.

The third gap is FileBusy. It returns a literal English sentence and never looks at ci. Someone running the wizard in another language gets translated screens and then, at the moment a backup set is locked, a message in English. Its neighbour that returns "Local Backup" is fixed too, but that is described as the title of the integration, so I treat it as a name and leave it alone.

All the lookups share the one _rm field, so that is where the repair belongs. GetString(string, CultureInfo) is virtual on ResourceManager, which lets a small private subclass change what a lookup does while every property keeps its present body. The alternative is a static helper in SR that every property calls. That means rewriting each property for no gain, and a property added later that calls _rm directly would bring the old behaviour back unnoticed.

Inside the subclass I want two operations. FindText answers a narrow question: is there readable text for this key in this culture or any parent? It returns that text or null. GetString builds on it and always returns something. Keeping them apart matters for FileBusy, which needs to know that no translation exists so that it can use its own English sentence; if it only had GetString it would receive the key name and could not tell the difference cleanly.

FindText starts from the given culture, or from CultureInfo.CurrentUICulture when ci is null, which is the same starting point ResourceManager uses by itself. It asks the base class, returns the text if it contains anything but white space, and otherwise steps to current.Parent. There are two ways to stop empty-handed. A null from the base means the rest of the chain has nothing either, so going on is pointless. Reaching the invariant culture ends the walk as well, and that check is essential, because the invariant culture is its own parent and the loop would otherwise never finish.

Take ci set to de-DE with Buttons.Close blank in the de resources and "Close" in the neutral ones. Today the Close property returns an empty string, since the lookup stops at de. With the new lookup, de-DE yields the blank from de, de yields it again, and the invariant culture yields "Close", which is what the property returns. If de had a real value, the first call would return it and the loop would end at once, so a healthy entry still costs a single base lookup.

Now take a key that is nowhere, say Buttons.Save missing from every file. Today Save is null. After the change FindText returns null, the base lookup returns null again, and GetString returns "Buttons.Save". I prefer the full key to a generic placeholder or an exception: it is ugly enough to be noticed, it can be searched for in the resources directly, and it does not bring down a backup wizard because of a caption.

One case needs care: an entry that is blank in every culture, perhaps on purpose because a page needs no text there. Showing a key in that spot would be a regression. When FindText finds nothing readable, GetString therefore asks the base once more and falls back to the key only if that result is null. A key that is blank everywhere still gives the same blank as now. The one deliberate blank that does change is a translation left empty over a non-empty parent, and treating that as untranslated is exactly the aim.

For FileBusy I use the key LocalBackupContainer.FileBusy, in line with the group-name-and-dot pattern that the header describes. No resource entry has to exist for this to be safe: without one, the property returns the same sentence as before, character for character. Once a translator adds the entry, it is picked up through ci like any other text. It is worth checking that the resource files do not already hold a stale entry under that name, since it would start to show.

Exceptions keep their present character for the most part. If the neutral resources cannot be found at all, for instance because SR was renamed, ResourceManager still throws, and I do not want to mask that, because it is a build fault rather than a gap in translation. The walk to the parents can reach the neutral set in a case where a blank used to end the search earlier, but the assembly probably carries that set, since everything else falls back to it. Passing typeof(SR) to the base constructor keeps the resource name as it is.

Several comments have to follow. The header says a missing key gives null, which stops being true, and it says every property looks up a key, which the fixed title already contradicts. The note on ci credits ResourceManager with the null fallback, while the new code makes that choice itself. The remark on the SceduleSet spelling can say what a mismatch now looks like. For callers, the visible difference is that a property never returns null, so any code that probes for null to detect a missing text would need another look; that is probably rare for captions.

Tests should pin down the four outcomes separately: a filled translation is returned untouched, a blank one gives the parent's text, an entry blank everywhere stays blank, and an absent key returns its own name. FileBusy deserves two more, one with no entry expecting the English sentence and one with an entry in the chosen culture expecting that entry. A last check with ci null and the thread's UI culture set would confirm the starting point, and a blank entry at the neutral level would prove that the loop terminates.

@@ -1,10 +1,12 @@
 /*
- * Supplies the Local Backup wizard's display text as static string properties, each of which looks
- * up a key in one shared ResourceManager under the culture held in ci. Nested structs group the
- * properties by screen, and the keys they read carry the group name followed by a dot. Nothing is
- * cached: every read calls GetString again, so changing ci alters all text read after the change.
- * A key missing from the resources for the chosen culture and its fallbacks makes GetString return
- * null, and the property returns null too.
+ * Supplies the Local Backup wizard's display text as static string properties. All but the fixed
+ * LocalBackup title look up a key in one shared resource manager under the culture held in ci.
+ * Nested structs group the properties by screen, and the keys they read carry the group name
+ * followed by a dot. Nothing is cached: every read looks its key up again, so changing ci alters
+ * all looked-up text read after the change.
+ * An entry left blank in one culture counts as untranslated, and the parent cultures are tried.
+ * A key missing from the resources for the chosen culture and its fallbacks makes the property
+ * return the key itself, never null; FileBusy returns its built-in English text instead.
  */
 using System.Globalization;
 using System.Resources;
@@ -17,18 +19,19 @@
     internal sealed class SR
     {
         /// <summary>
-        /// Culture passed to every lookup; while it is null, ResourceManager falls back to the
-        /// current thread's UI culture. It is a public mutable static with no locking, so set it
+        /// Culture passed to every lookup; while it is null, the lookup starts from the current
+        /// thread's UI culture. It is a public mutable static with no locking, so set it
         /// before the wizard reads any text.
         /// </summary>
         public static CultureInfo ci;
 
         /// <summary>
-        /// Built from typeof(SR), so resources are found by the type's full name in its own
+        /// Built on typeof(SR), so resources are found by the type's full name in its own
         /// assembly, with satellite assemblies supplying other cultures. Moving or renaming SR
-        /// changes that name and breaks every lookup.
-        /// </summary>
-        private static ResourceManager _rm = new ResourceManager(typeof(SR));
+        /// changes that name and breaks every lookup. Gaps in the resources are handled in
+        /// WizardResourceManager, so the properties need no checks of their own.
+        /// </summary>
+        private static WizardResourceManager _rm = new WizardResourceManager();
 
         /// <summary>
         /// The private constructor blocks instances; every member is static.
@@ -228,9 +231,12 @@
                     => "Local Backup";
             
             /// <summary>
-            /// Is a constant value for when the backup configuration is being hold by another process.
-            /// </summary>
-            public static string FileBusy => "This backup set is being used by another process. Please wait for it to finish and try again";
+            /// Message for when the backup configuration is being held by another process. The
+            /// English text is used as long as the resources hold no readable entry for the key.
+            /// </summary>
+            public static string FileBusy 
+                    => SR._rm.FindText("LocalBackupContainer.FileBusy", SR.ci)
+                        ?? "This backup set is being used by another process. Please wait for it to finish and try again";
         }
 
         /// <summary>
@@ -239,8 +245,9 @@
         internal struct SceduleSet
         {
             /// <summary>
-            /// The key uses the same "SceduleSet" spelling as the struct name. Correcting the
-            /// spelling in only one place breaks the lookup.
+            /// The key uses the same "SceduleSet" spelling as the resource entry. Correcting the
+            /// spelling in only one of the two breaks the lookup, and the key itself is then
+            /// returned as the text.
             /// </summary>
             public static string RunTask => SR._rm.GetString("SceduleSet.RunTask", SR.ci);
         }
@@ -265,5 +272,69 @@
 
             public static string Close => SR._rm.GetString("Buttons.Close", SR.ci);
         }
+
+        /// <summary>
+        /// Reads the wizard's resources so that a gap in them does not silently empty a screen.
+        /// </summary>
+        private sealed class WizardResourceManager : ResourceManager
+        {
+            /// <summary>
+            /// Binds the manager to the resources named after SR.
+            /// </summary>
+            public WizardResourceManager()
+                : base(typeof(SR))
+            {
+            }
+
+            /// <summary>
+            /// Returns the readable text for the key, or the key itself when no culture in the
+            /// chain has an entry for it. Never returns null.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = FindText(name, culture);
+
+                if (text != null)
+                {
+                    return text;
+                }
+
+                // An entry with nothing but blanks stays blank; only an absent one shows its key.
+                return base.GetString(name, culture) ?? name;
+            }
+
+            /// <summary>
+            /// Looks for text that is not blank, from the given culture up through its parents.
+            /// Returns null when there is none.
+            /// </summary>
+            public string FindText(string name, CultureInfo culture)
+            {
+                CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+
+                while (true)
+                {
+                    string text = base.GetString(name, current);
+
+                    // The base lookup has already tried every parent for an absent entry.
+                    if (text == null)
+                    {
+                        return null;
+                    }
+
+                    if (text.Trim().Length > 0)
+                    {
+                        return text;
+                    }
+
+                    // The invariant culture is its own parent, so the walk has to end here.
+                    if (current.Equals(CultureInfo.InvariantCulture))
+                    {
+                        return null;
+                    }
+
+                    current = current.Parent;
+                }
+            }
+        }
     }
 }
